The player can only be steered with the on-screen hold buttons. That makes the game awkward to try out in the editor or on a desktop build, where a mouse must press and hold the small buttons. I want an opt-in setting so the arrow keys drive the player exactly like the buttons do, climbing included. With the setting off, the controls must behave as they do today.

Today OnGUI is the only place that writes the movement flags, apart from Start setting the four translation flags to 0. Each GUI pass calls GUI.RepeatButton for the left, right, up and down buttons. A held button sets its flag: translationleft or translationright to 1, translationUp to 1, or translationDown to -1 with movedown true. Any other result clears the flag, and moveup is also set, but only while Onladder. Update then reads those flags to translate and turn the transform. No input path reaches those flags except the four buttons. So in the editor, pressing the left arrow leaves translationleft at 0 and nothing moves.

I want the keyboard to feed the same flags rather than build a second movement path in Update. Update already handles the facing flips, the ladder tilt and the "left wins over right" order. Reading keys there and translating directly would duplicate all of that, and it could disagree with the buttons. So the key check goes at the end of OnGUI, after the buttons have written their values and just before GUI.matrix is restored. There a held key only ever sets a flag; it never clears one. A button or a key is then enough to move, and releasing both clears the flag on the next pass, because the button code resets it first. The up key mirrors the button's ladder rule: it always sets translationUp, and it sets moveup only when Onladder is true. The down key sets translationDown to -1 and movedown, as the down button does. Input.GetKey and KeyCode come from UnityEngine, which the file already imports.

The behaviour sits behind a new public bool, off by default. It can be ticked in the inspector or set from a test. With it off, OnGUI runs exactly the same button code as before, so touch builds and existing setups are unaffected. I keep it opt-in rather than always on, because arrow keys on some devices, such as a hardware keyboard on a phone, would otherwise start moving the player unexpectedly.

Some edge cases. OnGUI runs several times per frame, once per event. Every pass ends with the same flags for the same keys held, so Update sees a consistent value whichever pass ran last. Holding the left key and the right button sets both flags, and Update still prefers left, just as with two buttons. Off the ladder, the up key does not touch moveup, matching the button.

An example at a frame time of 0.02 and the default speed of 40. With the setting on, holding the left arrow and no button gives translationleft 1. Update then translates local x by -1 * 40 * 0.02 = -0.8, and it flips the facing if the player faced right. Under the present code, or with the setting off, the same key press leaves translationleft at 0 and the player stays still. A test should pin down three things. With keyboardControls false, key state never changes the flags. With it true, the down key yields translationDown -1 and movedown true. The up key sets moveup only when Onladder is true.

@@ -75,6 +75,12 @@
 	public int translationUp;
 
 	public int translationDown;
+
+	/// <summary>
+	/// When true, the arrow keys set the same direction flags as the on-screen hold buttons, which
+	/// helps when playing in the editor or on a desktop build. Off by default.
+	/// </summary>
+	public bool keyboardControls;
 
 	public GUIStyle Styleup;
 
@@ -417,6 +423,32 @@
 			translationDown = 0;
 			movedown = false;
 		}
+		// Keys only add to the buttons: a held key sets the flag a held button would set, and
+		// releasing both lets the button code above clear it on the next pass.
+		if (keyboardControls)
+		{
+			if (Input.GetKey(KeyCode.LeftArrow))
+			{
+				translationleft = 1;
+			}
+			if (Input.GetKey(KeyCode.RightArrow))
+			{
+				translationright = 1;
+			}
+			if (Input.GetKey(KeyCode.UpArrow))
+			{
+				translationUp = 1;
+				if (Onladder)
+				{
+					moveup = true;
+				}
+			}
+			if (Input.GetKey(KeyCode.DownArrow))
+			{
+				translationDown = -1;
+				movedown = true;
+			}
+		}
 		GUI.matrix = matrix;
 	}
 
